GetActions on the account settings works out inline whether the current account may administer them, so the folder lookup, the permission bit test and the rights checks all have to be read before it is clear which actions are offered. Make that access rule readable on its own, separate from the list of actions. Who gets which actions must stay exactly the same.

GetActions currently does two jobs. It fetches the account, asks FolderService for that account's effective permission on EntityFolderID under a SystemUserContext, and combines the result with two account-level checks into hasAdminPermission. Only then does it reach the actions it exists to assemble. Both locals, currentAccount and userPermissionsToFolder, serve that one boolean and nothing in the action-building part needs them. The three-way condition is also one long expression mixing a bit mask with two unrelated checks, so the rule takes effort to verify.

I want the rule in a private method, CanAdministerSettings, that takes the Account and answers yes or no. GetActions then reads as a question followed by the actions it allows. Inside the method, the folder grant gets its own early return, and the portal right and the administrator status stay together in the final return, since both are properties of the account and not of the folder. I considered inverting the condition in GetActions and returning an empty array early, but that would reindent every action for little gain; the single if around them is already clear once the condition has a name. Splitting the boolean into several locals in place would be worse, because it would evaluate the later checks even when the folder permission already suffices.

The order of evaluation matters and I keep it. The folder lookup runs first and always, GetUserRights is called only when the folder does not grant Administer, and IsAdministrator only when the portal right is null as well. The mask comparison must remain an equality against FolderPermission.Administer and not become a test for non-zero. If Administer were made of two bits, say 4 and 8, a permission of 8 would give 8 after masking, which is not 12, so the folder alone would not qualify the account either today or afterwards.

Take an account whose folder permission contains all of Administer but which has no portal right and is not an administrator. Today hasAdminPermission is true from its first operand; with the new method the first if returns true, and the same actions are added. Take another with no folder permission, a null portal right and IsAdministrator returning false. Today the boolean is false and ToArray yields an empty array; afterwards the method returns false and the same empty list is converted.

The method stays private, so the signature of GetActions and what its callers receive do not change. Tests should pin down four cases: each of the three grants alone leads to the actions being returned, and none of them leads to an empty, non-null array. A partial Administer mask is worth a fifth case if the enum turns out to be composite, which I still have to check.

@@ -52,19 +52,8 @@
         {
             List<BaseActionType> actions = new List<BaseActionType>();
 
-            Account currentAccount = userContext.GetAccount();
-            // The current account's effective permission on the folder holding these settings,
-            // looked up under a system context.
-            FolderPermission userPermissionsToFolder =
-                FolderService.Instance.GetAccountEffectivePermission(new SystemUserContext(), this.EntityFolderID, currentAccount.AccountID);
-            // The user counts as an admin if the folder permission contains every Administer bit,
-            // or they hold the portal administrator right, or the account is an administrator.
-            // Otherwise the returned array is empty.
-            bool hasAdminPermission = (userPermissionsToFolder & FolderPermission.Administer) == FolderPermission.Administer ||
-                                      currentAccount.GetUserRights<PortalAdministratorModuleRight>() != null ||
-                                      currentAccount.IsAdministrator();
-
-            if (hasAdminPermission)
+            // Accounts that may not administer the settings get an empty array.
+            if (CanAdministerSettings(userContext.GetAccount()))
             {
                 actions.Add(new EditEntityAction(typeof(PlivoAccountSettings), "Edit", "Edits the Plivo account settings")
                 {
@@ -75,7 +64,23 @@
                 actions.Add(new CopyPortalUrlToClipboardAction("Copy to clipboard Telephony Request Url for Plivo dashboard", "Use this url in Plivo dashboard",
                         null, "Telephony/HandleCall.aspx"));
             }
-             return actions.ToArray();
+            return actions.ToArray();
+        }
+
+        // An account may administer the settings if its folder permission contains every
+        // Administer bit, or it holds the portal administrator right, or it is an administrator.
+        private bool CanAdministerSettings(Account account)
+        {
+            // The account's effective permission on the folder holding these settings,
+            // looked up under a system context.
+            FolderPermission folderPermission =
+                FolderService.Instance.GetAccountEffectivePermission(new SystemUserContext(), this.EntityFolderID, account.AccountID);
+
+            if ((folderPermission & FolderPermission.Administer) == FolderPermission.Administer)
+                return true;
+
+            return account.GetUserRights<PortalAdministratorModuleRight>() != null ||
+                   account.IsAdministrator();
         }
 
         [DataMember]
